The survey tests never check what happens when the survey setting is turned off and then back on. A player who loads a pre-2.0 colony with the survey off and saves it should still get the survey later, once they turn the setting back on. Nothing guards against a save written while the setting is off quietly marking the colony as surveyed. Add a test for that path.

Today `SettingOff_OrOtherOres_LeavesTheColonyAlone` loads the old save with `set survey false` and checks four things: no `[survey]` line appears, no veins are added, every rock is left, and the report says "not run on this colony yet". The `finally` then only turns the setting back on for later tests. No test ever saves the colony while the setting is off, and none reloads it afterwards. The mod probably writes its own record into ModData on every save. A bug that writes "surveyed" into that record whenever the survey is skipped would pass every current test, because the report line is read before any save. That player would never get the new ores.

I want a test that walks that path end to end. It makes an old colony and loads it with the survey off, then saves it to a second file while still off. It turns the setting back on, loads the second file and expects the survey to run. I could stretch the existing setting-off test, but it already covers two unrelated cases: the setting and a fresh Arid map. A separate fact keeps its name honest and keeps its `finally` small. Turning the setting on again must still happen in a `finally`, so a failed assertion while it is off cannot leak into later tests in the "Game" collection.

After the reload, the checks that matter are the ones the first test already makes on grown veins. There must be at least one vein. Every vein must sit on a position from the saved rock set. The veins plus the rocks left must add up to the saved rock count. Rather than copy those four lines and their comment, I move them into a small static helper next to `Report()`, which returns the grown list. The new test uses it. The first test stays as it is, so no existing check changes.

Two edge cases need care. The rocks captured by `OldColony()` must still be the right reference after the extra load and save. The setting-off test already asserts `rocks.SetEquals(Rocks())` after an off load, so the positions are unchanged in the intermediate save. The second save goes to its own temp file, so `OldColony()`'s path stays the untouched old save. The new test also asserts `Assert.Single` on the "predates Deep Veins 2.0" line, which proves the survey ran exactly once on the reload, and `Assert.Empty` on the off load's `[survey]` lines shows it did not run on the earlier off load.

Take an old colony from seed 7, TemperateGrassland, 48. Today, loading it with the setting off and saving gives a file whose behaviour on a later load is never checked. A "surveyed" marker written at that point would go unnoticed. Under the new test, loading that file with the setting on must print one survey line and end with the report's "survey            : done on this colony". It must also leave veins only where the captured rocks stood. If the marker were wrongly written, the reload would print no survey line, the `Assert.Single` would fail, and `Veins()` would stay empty.

@@ -59,6 +59,21 @@
         // from the listing and not fixed.
         string n = Regex.Match(Host.Run("dev"), @"(\d+)\. \[Deep Veins\] Report mining \(").Groups[1].Value;
         return Host.Run("dev " + n);
+    }
+
+    /// <summary>
+    /// Checks that the survey grew veins and that each stands where a saved rock stood, and
+    /// returns them.
+    /// </summary>
+    private static List<StaticEntity> SeamsOnRocks(HashSet<Vector3> rocks)
+    {
+        var grown = Veins();
+        Assert.NotEmpty(grown);
+        Assert.All(grown, v => Assert.Contains(v.PositionWorld, rocks));
+        // Each grown vein took the place of one rock, so veins plus the rocks left equal the rock
+        // count saved.
+        Assert.Equal(rocks.Count, grown.Count + Rocks().Count);
+        return grown;
     }
 
     [Fact]
@@ -137,6 +152,28 @@
     }
 
     [Fact]
+    public void SettingOff_ThenOn_SurveysTheColonySavedWhileOff()
+    {
+        var (path, rocks) = OldColony();
+        string kept = Path.Combine(Path.GetTempPath(), "dv-survey-off.sav");
+        try
+        {
+            // Loading the old save and saving it again with the survey off must not mark the
+            // colony as surveyed; the finally turns the setting back on even if this fails.
+            string off = Host.Run("set survey false", "load " + path, "tick 1", "save " + kept);
+            Assert.Empty(Host.Lines(off, "[survey]"));
+        }
+        finally { Host.Run("set survey true"); }
+
+        // With the setting back on, the first load of the save made while it was off runs the
+        // survey once.
+        string on = Host.Run("load " + kept, "tick 1");
+        Assert.Single(Host.Lines(on, "[survey] this colony predates Deep Veins 2.0"));
+        Assert.Contains("survey            : done on this colony", Report());
+        SeamsOnRocks(rocks);
+    }
+
+    [Fact]
     public void ANewColonyWithOnlyIron_CountsAsSurveyed_ThenAndOnLoad()
     {
         string path = Path.Combine(Path.GetTempPath(), "dv-survey-new.sav");
